The right-click menu on the objective selection grid offers only column actions, so a user who wants to see hidden objectives has to leave the grid to do it. Let them turn hidden objectives on and off from that menu, with a tick showing the current state.

The menu built for the grid holds two entries, "Choose Columns to display" and "Apply Best Fit - All columns", and both concern columns. Whether hidden objectives appear is already a setting of this view model: the ShowHidden setter stores the value, sends SetShowHiddenMessage for the Objectives list and raises the change notification. Nothing in the menu reaches that setter, so the gap is only one of access.

I want a checkable entry tied to ShowHidden in both directions. A command that flips the property would handle the click, but the tick would then need separate upkeep whenever something else changes the value. With a two-way binding, the click goes through the existing setter and the tick follows the notification that setter already raises. A context menu sits outside the grid's visual tree, so I give the binding this view model as its explicit source instead of relying on an inherited data context. A separator keeps the new entry apart from the column actions.

Take ShowHidden as false. Today a right-click gives the two column entries and no sign of the setting. With the change, the same click also shows "Show hidden objectives" unticked; choosing it sets ShowHidden to true and sends the message with ShowHidden true, and the next opening shows the tick. If ShowHidden is already true when the menu is built, the entry starts ticked. Creating the binding only reads the property, so building the menu sends no message. That matters because the setter sends on every assignment, even when the value is unchanged.

The rows themselves are probably refreshed by whatever receives SetShowHiddenMessage, which still has to be checked in the running dialog. A test should pin down that the menu keeps its two column entries first, that ticking the new entry sets ShowHidden and sends one message, and that setting ShowHidden from code moves the tick.

@@ -53,6 +53,24 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the checkable menu entry for ShowHidden. The two-way binding sends a click through
+        /// the property setter and keeps the tick in step with changes made elsewhere.
+        /// </summary>
+        private System.Windows.Controls.MenuItem CreateShowHiddenMenuItem()
+        {
+            System.Windows.Controls.MenuItem menuItem = new System.Windows.Controls.MenuItem { Header = "Show hidden objectives", IsCheckable = true };
+            // A context menu is outside the grid's visual tree, so the source is given explicitly.
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding("ShowHidden")
+            {
+                Source = this,
+                Mode = System.Windows.Data.BindingMode.TwoWay
+            };
+            menuItem.SetBinding(System.Windows.Controls.MenuItem.IsCheckedProperty, binding);
+            return menuItem;
+        }
+
         /// <summary>
         /// Implementation of the objective selection process.  
         /// </summary>
@@ -185,7 +203,9 @@
             System.Windows.Controls.ContextMenu contextMenu = new System.Windows.Controls.ContextMenu() 
                 {  Items = { 
                     new System.Windows.Controls.MenuItem { Header = "Choose Columns to display",Command = ChooseColumnsCommand },
-                    new System.Windows.Controls.MenuItem { Header = "Apply Best Fit - All columns", Command = BestFitColumnsCommand}
+                    new System.Windows.Controls.MenuItem { Header = "Apply Best Fit - All columns", Command = BestFitColumnsCommand},
+                    new System.Windows.Controls.Separator(),
+                    CreateShowHiddenMenuItem()
                 } 
             };
 
